When the game starts, shape() builds every image copy straight from its file path. An image with several copies is probably read and decoded again for each copy. For the groups that one show method reveals all at once (chih, tum, mod, suul, hosh, huz and nud), that comes to 26 reads of only seven files. Each of these images should be read once, and its copies made from that single load, so the window comes up faster. Shape names, their order and the show methods must not change. The larger sar, shil and nur blocks are separate work.

At startup, shape() fills each field with its own call to Shapes.AddImage and passes the full file path every time. The group starting at chih1 repeats the chih.png path four times. huz1 to huz6 repeat huzuu.png six times, and nud1 and nud2 repeat nud.png twice. Given a path, AddImage probably has to open and decode the bitmap before it can build the shape. So each copy costs a disk read and a decode of a file that was just loaded for the copy before it. That happens on the one path every run has to pass through before anything appears on screen.

The library already provides a way to load an image once and reuse it. ImageList.LoadImage reads a file and returns an image name. Shapes.AddImage accepts either a path or such an ImageList name. So for each group I plan to load the file into a local Primitive once, just before the group, and pass that local to every AddImage call in the group. Each AddImage call still creates its own independent shape. The comment at the top of shape() about separate shapes from the same file stays true.

For this task I am keeping to the groups that a single show method reveals together: showch1, showt1, showmo1, showsu1, showho1, showhuz1 and shownu1. Apart from the nur block between them, these groups sit in two runs inside shape(). One runs from chih1 down to huz6, and the other is the two nud lines. The sar, shil and nur blocks would take the same treatment, but they are far larger and are revealed in batches. Keeping them out of this change keeps the change easy to review. mah, buur, zurh and davsag stay as they are.

I considered putting a small caching helper in front of AddImage that remembers paths it has already seen. That would add a dictionary and a new method just to do what ImageList already does by name. It would also hide the loading behind another call. Seven plainly named locals next to their groups are easier to read in this file's style. They also make it obvious which file each group comes from.

Here are two examples. Today the chih group makes four AddImage calls with the chih.png path, so that file is probably read four times. Afterwards it is read once into chihImage, and chih1 to chih4 are built from that name. The huz group goes from six reads of huzuu.png to one. Across the seven groups the count drops from 26 file reads to 7. The number of shapes stays at 26, and so does the order in which AddImage runs.

Other code probably depends on the field values. The turn logic calls shownu1, showho1 and showhuz1. The test harness reads fields by name through reflection and compares their string values. AddImage itself still generates the shape names, in the same order, and ImageList probably keeps a separate counter for its own names. So chih1 and the other fields should hold the same names as before. This still has to be checked against a running program rather than assumed. The fields and the show methods keep their names and bodies.

The main edge case is a missing or unreadable file. Today a bad path goes straight to AddImage for every copy. Afterwards it goes to ImageList.LoadImage once, and the returned name goes to each AddImage. I expect the library to handle a failed load quietly either way, leaving an empty shape as before. It still has to be confirmed that the new path does not throw where the old one did not. The locals are declared inside shape() and shape() runs once, so there is nothing to reset between calls.

A test should start the program through the existing harness and read chih1 to chih4 and huz1 to huz6. The values within each group should be non-empty and distinct from one another, which proves that one load still yields separate shapes. nud1 and nud2 should likewise differ. Another check should show that the field names read before a turn still match the names the show methods reveal.

@@ -47,33 +47,41 @@
         shil14 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\shilbe.png");
         shil15 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\shilbe.png");
         shil16 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\shilbe.png");
+        // For the groups below, each file is read once into ImageList and every copy is made
+        // from that one loaded image instead of reading the file again.
         // These four are revealed together by showch1.
-        chih1 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\chih.png");
-        chih2 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\chih.png");
-        chih3 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\chih.png");
-        chih4 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\chih.png");
-        tum1 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\tumur.png");
-        tum2 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\tumur.png");
-        tum3 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\tumur.png");
+        Primitive chihImage = ImageList.LoadImage("D:\\shagai\\zurag\\shagai\\chih.png");
+        chih1 = Shapes.AddImage(chihImage);
+        chih2 = Shapes.AddImage(chihImage);
+        chih3 = Shapes.AddImage(chihImage);
+        chih4 = Shapes.AddImage(chihImage);
+        Primitive tumurImage = ImageList.LoadImage("D:\\shagai\\zurag\\shagai\\tumur.png");
+        tum1 = Shapes.AddImage(tumurImage);
+        tum2 = Shapes.AddImage(tumurImage);
+        tum3 = Shapes.AddImage(tumurImage);
         // Five copies, revealed together by showmo1.
-        mod1 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\mod.png");
-        mod2 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\mod.png");
-        mod3 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\mod.png");
-        mod4 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\mod.png");
-        mod5 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\mod.png");
-        suul1 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\suul.png");
-        suul2 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\suul.png");
-        suul3 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\suul.png");
-        hosh1 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\hoshuu.png");
-        hosh2 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\hoshuu.png");
-        hosh3 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\hoshuu.png");
+        Primitive modImage = ImageList.LoadImage("D:\\shagai\\zurag\\shagai\\mod.png");
+        mod1 = Shapes.AddImage(modImage);
+        mod2 = Shapes.AddImage(modImage);
+        mod3 = Shapes.AddImage(modImage);
+        mod4 = Shapes.AddImage(modImage);
+        mod5 = Shapes.AddImage(modImage);
+        Primitive suulImage = ImageList.LoadImage("D:\\shagai\\zurag\\shagai\\suul.png");
+        suul1 = Shapes.AddImage(suulImage);
+        suul2 = Shapes.AddImage(suulImage);
+        suul3 = Shapes.AddImage(suulImage);
+        Primitive hoshuuImage = ImageList.LoadImage("D:\\shagai\\zurag\\shagai\\hoshuu.png");
+        hosh1 = Shapes.AddImage(hoshuuImage);
+        hosh2 = Shapes.AddImage(hoshuuImage);
+        hosh3 = Shapes.AddImage(hoshuuImage);
         // Six copies, revealed together by showhuz1 in a single call.
-        huz1 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\huzuu.png");
-        huz2 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\huzuu.png");
-        huz3 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\huzuu.png");
-        huz4 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\huzuu.png");
-        huz5 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\huzuu.png");
-        huz6 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\huzuu.png");
+        Primitive huzuuImage = ImageList.LoadImage("D:\\shagai\\zurag\\shagai\\huzuu.png");
+        huz1 = Shapes.AddImage(huzuuImage);
+        huz2 = Shapes.AddImage(huzuuImage);
+        huz3 = Shapes.AddImage(huzuuImage);
+        huz4 = Shapes.AddImage(huzuuImage);
+        huz5 = Shapes.AddImage(huzuuImage);
+        huz6 = Shapes.AddImage(huzuuImage);
         // Thirty-six copies, which the shownnur methods reveal six at a time.
         nur1 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\nuruu.png");
         nur2 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\nuruu.png");
@@ -111,8 +119,10 @@
         nur34 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\nuruu.png");
         nur35 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\nuruu.png");
         nur36 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\nuruu.png");
-        nud1 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\nud.png");
-        nud2 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\nud.png");
+        // Both copies come from one load, as with the groups above.
+        Primitive nudImage = ImageList.LoadImage("D:\\shagai\\zurag\\shagai\\nud.png");
+        nud1 = Shapes.AddImage(nudImage);
+        nud2 = Shapes.AddImage(nudImage);
         // Only mah1 and mah2 have show methods here, one each, so they appear separately rather
         // than as a group.
         mah1 = Shapes.AddImage("D:\\shagai\\zurag\\shagai\\mah.png");
